The threshold components decide as soon as Start runs, even if PerformanceDetector has not finished measuring yet. In that case they only log an error and then destroy or disable the object based on a provisional level. An object meant for a capable device can be removed for good, and a later, better result cannot bring it back. The Start-based modes should wait for the detector to finish, up to a configurable limit, before they decide. A limit of zero should keep the immediate behaviour. DestroyOnAwake cannot wait and stays as it is, but Start should stop running a second, redundant check in that mode. Both the current and the deprecated component need this.

Today PerformanceThreshold checks the threshold once in Awake for DestroyOnAwake, and again in Start for every mode. In Start it only acts for DestroyOnStart and DisableOnStart. The decision itself lives in PerformanceThresholdData.IsBelowThreshold. That method first looks at the detector singleton, and if the detector exists but isComplete is false, it calls Debug.LogError. Then it carries on. Its own comment says so: the check runs with whatever level the detector reports at that moment. The deprecated PerformanceThresholdOld builds the same data object from its private fields and has the same Awake and Start shape, so it has the same weakness.

The problem is that Destroy and SetActive(false) cannot be undone from here. Suppose the detector has not settled by the first frame and still reports LOW, and an object has minimumLevel MEDIUM. Start compares 2 > 1, gets true, and destroys or disables the object. If the detector finishes a moment later with HIGH, nothing looks at the object again. It is gone on a device that should have kept it. The logged error admits the situation is wrong but does nothing to correct it.

The Start-based modes are the ones that can be fixed, because Unity allows Start to be a coroutine. If Start returns IEnumerator, Unity runs it up to the first yield in the same frame it would have called the plain method. After that it resumes the method once per frame. So I make Start an IEnumerator in both components. Before evaluating, it yields frame by frame until the detector is ready, and then it runs the existing branch on DestroyOnStart and DisableOnStart unchanged. Awake cannot yield, so DestroyOnAwake keeps its current behaviour. I rewrite the doc comment above Awake to say why.

What does "ready" mean? I define it as a static property on PerformanceThresholdData: the detector instance is null, or it is complete. A missing detector counts as ready on purpose. IsBelowThreshold already returns true whenever the instance is null, so waiting for one to appear would only delay a removal that happens today. That keeps the no-detector case identical to today: immediate removal. The property is static because it does not depend on the per-object fields. That lets PerformanceThresholdOld use it without building a throwaway data instance just to ask.

The waiting loop also goes on PerformanceThresholdData, as a static coroutine that takes a maximum wait in seconds. Without a limit, a detector that never completes would leave objects hanging forever in their undecided state. I measure the deadline with Time.realtimeSinceStartup rather than scaled time. That way a paused game or a slowed timeScale cannot stretch the wait indefinitely. When the deadline passes, the loop ends and Start falls through to IsBelowThreshold exactly as it does today, including the error log. So the log still marks the cases where a decision was made on an unfinished measurement.

I considered putting the loop inline in each Start. The two components would then carry the same deadline logic twice, and the deprecated one would drift. I also considered a WaitUntil instruction, but a plain while loop with yield return null does not depend on which yield instructions the engine version offers. It also reads the same as the rest of this file. Each Start only starts the shared coroutine when the detector is not ready yet. Yielding on a nested coroutine that has already finished could cost a frame, and the ready case should stay same-frame, as it is now.

The limit is a per-component setting, _maxWaitSeconds on PerformanceThreshold and a serialized m_MaxWaitSeconds on the deprecated class. It follows each class's existing field naming. Its default is 5 seconds. Scenes and prefabs saved before this have no value for the field, so Unity gives them the initializer. Existing objects will therefore start waiting too, and that is the point of the task. A value of zero or less puts the deadline at or before the current time. The loop then never runs and the check happens in the first Start frame, just like today. The setting goes on the component rather than on PerformanceThresholdData. That keeps the data class's serialized shape limited to the test, and the wait is about when the test runs, not what it tests.

In DestroyOnAwake mode, Start currently calls IsBelowThreshold again and ignores the result. The only visible effect of that call is a second error log when the detector is still incomplete. With Start now a coroutine, I return at once in that mode with yield break. It does not wait or evaluate, so the redundant check and its possible duplicate log go away. I do the same in PerformanceThresholdOld, where Start called _ShouldDestroyOrDisable in that mode for nothing.

Some edge cases. If the object is destroyed by something else while waiting, Unity stops the coroutine and nothing more happens, which is fine. If something deactivates the object during the wait, the coroutine also stops. Start never runs again, so the threshold is never applied for that object. That is a narrower gap than today's wrong removal, and I note it rather than adding an OnEnable path. While it waits, a DisableOnStart object stays active and a DestroyOnStart object stays alive. Both may be visible for a few frames before removal on a weak device. That is the cost of not guessing. A detector created only after Start has already run still counts as missing at that moment, exactly as today.

The platform switches are untouched. On Android with android false, IsBelowThreshold still returns true after the wait. The wait happens before that check, and the detector answer does not matter there. I could short-circuit the wait for that case. But the platform test lives inside IsBelowThreshold, and pulling it out would change the method more than this task needs. A platform-disabled object waiting up to the limit before removal is acceptable, but it is worth knowing.

I also correct the comments the change would otherwise leave misleading. The header of the file gets a sentence saying the Start modes wait, up to a set time, for the detector to complete. The comment inside IsBelowThreshold still says an incomplete detector is only logged, which stays true. I add that PerformanceThreshold's Start modes wait first, so the error now appears there only after a timeout or in DestroyOnAwake. The Awake summary no longer claims Start repeats the check.

The first example under the new lines: minimumLevel MEDIUM, the detector incomplete and reporting LOW at Start, and completing as HIGH half a second later with a limit of 5. Start yields for about half a second and then evaluates MEDIUM > HIGH, which is 2 > 3 and false. The object stays active, with no error logged. Today the same object is disabled in the first frame with an error. With the limit set to 0, the new lines give exactly today's result: immediate evaluation, 2 > 1, removal and the log. A second example: no detector at all. The object is destroyed in the first Start frame, both before and after.

A test should pin down four things. With a complete detector, the decision happens in the first frame. With an incomplete detector that later completes at a higher level, a DisableOnStart object stays active. With a detector that never completes, the decision comes after the limit using the current level, and the error is logged once. A DestroyOnAwake object that survives Awake never gets evaluated again in Start. The deprecated component should show the same four results with its own serialized limit.

@@ -1,11 +1,14 @@
 /*
  * Hides or removes a GameObject when the device falls below a minimum PerformanceDetector level or
  * runs on a platform switched off for it. PerformanceThreshold runs the check in Awake or Start
- * depending on its mode, and PerformanceThresholdData holds the test. The deprecated
+ * depending on its mode, and PerformanceThresholdData holds the test. The Start modes first wait,
+ * up to a set time, for PerformanceDetector to complete so they judge on its final level rather
+ * than a provisional one. The deprecated
  * PerformanceThresholdOld builds that data from its own fields.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class PerformanceThreshold : MonoBehaviour
 {
@@ -22,7 +25,15 @@
 	public PerformanceThresholdData data;
 
 	/// <summary>
-	/// DestroyOnAwake acts only here; Start repeats the check but does nothing in that mode.
+	/// Longest time, in real seconds, that Start waits for PerformanceDetector to complete before
+	/// it checks anyway. Zero or less checks at once, in the first Start frame. DestroyOnAwake
+	/// never waits.
+	/// </summary>
+	public float _maxWaitSeconds = 5f;
+
+	/// <summary>
+	/// DestroyOnAwake acts only here, with whatever level the detector holds, because Awake cannot
+	/// wait. Start skips that mode and, for the other modes, waits for the detector first.
 	/// </summary>
 	void Awake()
 	{
@@ -32,8 +43,18 @@
 		}
 	}
 
-	void Start()
+	IEnumerator Start()
 	{
+		if ( _mode == Mode.DestroyOnAwake )
+		{
+			yield break;
+		}
+		// Judge on the final level rather than whatever the detector holds this frame. If it does
+		// not complete within _maxWaitSeconds, the check below runs with the current level.
+		if ( !PerformanceThresholdData.IsDetectorReady )
+		{
+			yield return StartCoroutine( PerformanceThresholdData.WaitForDetector( _maxWaitSeconds ) );
+		}
 		if ( data.IsBelowThreshold() )
 		{
 			if ( _mode == Mode.DestroyOnStart )
@@ -58,10 +79,37 @@
 	[SerializeField]
 	public bool android = true;
 
+	/// <summary>
+	/// True once PerformanceDetector has completed, or when there is no detector to wait for
+	/// (IsBelowThreshold then treats the device as below any threshold, so waiting gains nothing).
+	/// </summary>
+	public static bool IsDetectorReady
+	{
+		get
+		{
+			var detector = SingletonMonoBehaviour<PerformanceDetector>.Instance;
+			return detector == null || detector.isComplete;
+		}
+	}
+
+	/// <summary>
+	/// Coroutine that yields once per frame until IsDetectorReady, or until maxWaitSeconds of real
+	/// time have passed. Real time keeps a paused or slowed timeScale from stretching the wait.
+	/// </summary>
+	public static IEnumerator WaitForDetector( float maxWaitSeconds )
+	{
+		float deadline = Time.realtimeSinceStartup + maxWaitSeconds;
+		while ( !IsDetectorReady && Time.realtimeSinceStartup < deadline )
+		{
+			yield return null;
+		}
+	}
+
 	public bool IsBelowThreshold()
 	{
         // An incomplete detector is only logged; the check still runs with whatever level the
-        // detector reports at that moment.
+        // detector reports at that moment. The Start modes of PerformanceThreshold wait on
+        // IsDetectorReady first, so for them this fires only after their wait has timed out.
         if ( SingletonMonoBehaviour<PerformanceDetector>.Instance != null && !SingletonMonoBehaviour<PerformanceDetector>.Instance.isComplete )
         {
 			Debug.LogError( "Performance Threshold expected to be evaluated only when PerformanceDetector has completed" );
@@ -101,6 +149,9 @@
 	private bool m_IPhone = true;
 	[SerializeField]
 	private bool m_Android = true;
+	// Longest real-time wait in Start for PerformanceDetector to complete; zero or less checks at once.
+	[SerializeField]
+	private float m_MaxWaitSeconds = 5f;
 
 	void Awake()
 	{
@@ -110,8 +161,16 @@
 		}
 	}
 
-	void Start()
+	IEnumerator Start()
 	{
+		if ( _mode == Mode.DestroyOnAwake )
+		{
+			yield break;
+		}
+		if ( !PerformanceThresholdData.IsDetectorReady )
+		{
+			yield return StartCoroutine( PerformanceThresholdData.WaitForDetector( m_MaxWaitSeconds ) );
+		}
 		if ( _ShouldDestroyOrDisable() )
 		{
 			if ( _mode == Mode.DestroyOnStart )
